Three places in the server-reading code each turn a list the server may omit or pad with nulls into an empty-or-clean list: the hub's news and battle dates, and a release's scans. Each spells it out separately. One shared rule should cover all three, so they cannot drift apart.

FetchSiteHubAsync and FetchSecurityAsync both read lists that the server may leave out or fill with nulls. Each one repeats the same expression: take the list or a fresh empty one, drop the null entries, and copy the rest. It appears for hub.News, for hub.Musters and for doc?.Scans, each time with its own element type spelled out once. The comment saying "missing" reads as "empty" sits only above the hub lines, even though the scans follow the same rule. If one copy later changes, for example to also skip entries without a title, the others would quietly keep the old behaviour.

I want one small private generic helper that holds this rule and its comment, with the three call sites reduced to a single call each. I considered a JSON setting that skips nulls during deserialisation. That would reach into ServerJson, which other readers probably share, and it would not handle a missing list anyway. A helper local to this partial class keeps the change inside the server-reading code that needs it. The helper takes an IEnumerable<T> and returns a List<T>. That way it accepts whatever list type the hub properties actually have, and it gives back the same List the current ToList() produces. I leave out a class constraint so that it compiles for every element type the old `!= null` checks already compiled for.

Nothing a caller sees changes. The hub still comes back with both lists non-null, and FetchSecurityAsync still returns a List of scans with no nulls. The 404 paths, which return null or an empty list, are not touched. Here is an example. Suppose a hub document has "news" absent and "musters" holding [null, one muster]. Both the present lines and the new ones give News with 0 items and Musters with 1. A security document {"scans": null} gives an empty list, and {"scans": [null]} does as well. A test should pin down exactly these cases: missing lists and null entries in both documents.

@@ -51,10 +51,16 @@
             var json = await _http.GetStringOrNullAsync(Endpoints.SiteHub, ct).ConfigureAwait(false);
             if (json == null) return null;
             var hub = ServerJson.Read<SiteHub>(json) ?? new SiteHub();
-            // The window counts both lists, so "missing" reads as "empty".
-            hub.News = (hub.News ?? new List<SiteNewsItem>()).Where(i => i != null).ToList();
-            hub.Musters = (hub.Musters ?? new List<Schedule.Muster>()).Where(m => m != null).ToList();
+            // The window counts both lists, so both must be there.
+            hub.News = PresentItems(hub.News);
+            hub.Musters = PresentItems(hub.Musters);
             return hub;
+        }
+
+        // A list the server may leave out or pad with nulls: "missing" reads as "empty", and nulls are dropped.
+        private static List<T> PresentItems<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(i => i != null).ToList();
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
                 var json = await _http.GetStringOrNullAsync(Endpoints.Security(releaseId), ct).ConfigureAwait(false);
                 if (json == null) return new List<SecurityScan>();
                 var doc = ServerJson.Read<SecurityDocument>(json);
-                return (doc?.Scans ?? new List<SecurityScan>()).Where(s => s != null).ToList();
+                return PresentItems(doc?.Scans);
             }
             catch (Exception e) when (e is HttpFetchException || e is JsonException)
             {
